A wrapped driver or connector that has several public overloads of a registered method, such as two forms of CreateNativeDeviceDriver, cannot be used at all today. Building its reflector fails straight away with an ambiguity error. Such objects should wrap without error, and each call should reach the overload that fits the arguments actually passed. Everything that works today must keep working.

Each reflector subclass registers its member names in the constructor, and AddMethod caches the result of Type.GetMethod(sMethodName) for each name. That single-argument GetMethod throws AmbiguousMatchException as soon as the wrapped type has more than one public method of that name. The exception escapes the constructor, so a connector whose type overloads DiscoverDevices, Release, CreateNativeDeviceDriver or GetDependencies cannot be wrapped at all. Inside GetDeviceConnectors this also aborts the whole loop, which means one overloaded connector hides every connector the driver returns. A new version of a native connector can easily gain an overload, so this is a real gap for a late-binding wrapper.

An overload cannot be chosen once at registration time, because AddMethod only knows the name. A natural alternative is to make callers register a parameter-type list. That would push signature knowledge into every subclass and into the connector code that calls InvokeMethod("CreateNativeDeviceDriver", iDevice). I will instead let AddMethod note that a name is overloaded, and let InvokeMethod resolve the overload on each call from the arguments it receives. For that I use Type.InvokeMember with the default binder. It already handles widening and null arguments, and like MethodInfo.Invoke it wraps exceptions thrown by the target in TargetInvocationException, so callers see the same failure shape. The binding flags are Public, Instance and Static, which keeps the same scope as the parameterless GetMethod. The overloaded path does not cache a MethodInfo. That costs a binder lookup per call, but only for names that really are overloaded. Names with a single method keep the cached MethodInfo path unchanged.

To leave existing behaviour alone, I record overloading in a separate Dictionary<string, bool> rather than treating every null MethodInfo as "resolve later". A name with no public method still caches null and is flagged false. InvokeMethod then still ends in a NullReferenceException on xMethod.Invoke, exactly as today. An unregistered name still throws KeyNotFoundException from the m_xMethods lookup, which happens first, so the field comment stays true. I avoid HashSet because the project may target an older framework, and a Dictionary is already used here. Re-registering a name overwrites both entries, so the replace-on-repeat behaviour holds. The AddMethod comment that says GetMethod throws for overloads has to be rewritten, because that no longer escapes.

Take a connector type with CreateNativeDeviceDriver(int) and CreateNativeDeviceDriver(string). Today new IDeviceConnectorReflector(o) throws AmbiguousMatchException. With the new lines construction succeeds, and InvokeMethod("CreateNativeDeviceDriver", 2) binds the int overload. A string argument binds the other one. An argument that fits neither overload gives MissingMethodException from the binder. A null argument that fits both gives AmbiguousMatchException at call time rather than at construction.

A test should cover a wrapped type with two overloads and call each one through InvokeMethod. It should also check that a type with a single method still returns its result via the cached path, and that a missing method still fails with NullReferenceException on invocation.

@@ -23,6 +23,11 @@
         /// </summary>
         protected Dictionary<string, MethodInfo> m_xMethods;
         protected Dictionary<string, PropertyInfo> m_xProperties;
+        /// <summary>
+        /// Keyed by member name, true when several public overloads share the name. Such names
+        /// have no cached MethodInfo; the overload is chosen on each call instead.
+        /// </summary>
+        protected Dictionary<string, bool> m_xMethodOverloaded;
         protected Object m_xObj;
 
         public Reflector(Object xObj)
@@ -30,14 +35,24 @@
             m_xObj = xObj;
             m_xMethods = new Dictionary<string, MethodInfo>();
             m_xProperties = new Dictionary<string, PropertyInfo>();
+            m_xMethodOverloaded = new Dictionary<string, bool>();
         }
 
         public void AddMethod(string sMethodName)
         {
             // Adding the same name again replaces the cached entry. Type.GetMethod returns null
-            // when no public method of that name exists, and throws AmbiguousMatchException when
-            // several overloads share the name.
-            m_xMethods[sMethodName] = m_xObj.GetType().GetMethod(sMethodName);
+            // when no public method of that name exists. When several overloads share the name
+            // nothing is cached and the name is marked as overloaded instead.
+            try
+            {
+                m_xMethods[sMethodName] = m_xObj.GetType().GetMethod(sMethodName);
+                m_xMethodOverloaded[sMethodName] = false;
+            }
+            catch (AmbiguousMatchException)
+            {
+                m_xMethods[sMethodName] = null;
+                m_xMethodOverloaded[sMethodName] = true;
+            }
         }
 
         public void AddProperty(string sPropertyName)
@@ -56,7 +71,17 @@
         {
             // Passes the arguments through unchanged and returns the boxed result. A void method
             // yields null.
-            return m_xMethods[sMethodName].Invoke(m_xObj, args);
+            MethodInfo xMethod = m_xMethods[sMethodName];
+            if (xMethod == null && m_xMethodOverloaded[sMethodName])
+            {
+                // Let the default binder pick the overload from the runtime types of the
+                // arguments. MissingMethodException or AmbiguousMatchException results when no
+                // single overload fits.
+                return m_xObj.GetType().InvokeMember(sMethodName,
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+                    null, m_xObj, args);
+            }
+            return xMethod.Invoke(m_xObj, args);
         }
     }
 
